Keywords that are not fully translated are handled badly today. If the selected language's translation is empty, the player gets an empty text. If a keyword's list has no item for that language at all, loading the language data fails altogether. Such a keyword should use its English version instead, with English font, size, colour and language id, whether the data comes from the server, the cached file or a language switch. Translated keywords and the player's saved language must stay as they are. This allows a new language to ship before every string is translated.

Each entry is built from a keyword's "detail" list, and the item is chosen purely by position: choosenLanguage minus one. The language id, translation, font, size and colour are then copied from that item with no look at what it holds. The data therefore has to be complete for every keyword in every language, and the comment in the server parser says as much when it demands at least choosenLanguage items. Nothing softens the result when that demand is not met.

There are two ways for the data to fall short, and they hurt differently. An item can be present with an empty translation, in which case an empty string is stored and the keyword counts as found. Or the list can simply stop early, in which case indexing past its end throws ArgumentOutOfRangeException and the loop never reaches the remaining keywords. One forgotten string then costs the player the whole table, not just one label.

The first case is the quieter one. Many screens go through LanguageManager.instance.SafeTranslateText, and MailPopUp asks for GetTranslationString("pokershop_gold") directly. A blank entry exists as far as the dictionary is concerned, so any handling for absent keywords most likely does not trigger, and the player sees nothing where a button caption should be. English wording is clearly more useful there than an empty button.

The same selection code stands in three loops: the server parser, the cached file reader and the rebuild after a language switch. If I taught only one of them about English, a keyword could read well after a download and turn blank after a switch. So I want the choice of item, and the copying that follows it, to live in one place that all three loops call. Each loop keeps its own keyword reading and its own Add, so duplicate keywords behave as they do now.

I considered doing the fallback at lookup time, inside the getters and translate methods. That would mean keeping a second, English dictionary and touching every lookup, both the Safe and the plain ones. Deciding while parsing is much smaller: the dictionary still holds one finished entry per keyword, and every lookup benefits without knowing about it. The full text is parsed again on a switch, so the decision is naturally made afresh for the new language.

The fallback takes the whole English item, not only its translation. Font, size and colour belong to the wording they were chosen for, and a font picked for another script may not suit English text. A consequence is that languageID and language on such an entry say English. I think that is the honest value, since it describes the text the entry holds, but a caller reading those fields will notice it. The player's own choice in choosenLanguage is not touched, so sprite arrays are still indexed by the selected language.

Take choosenLanguage 2 and a keyword whose first item translates to "Back" and whose second has an empty translation, assuming English carries id 1. Under the present lines indexChoosen is 1, and the stored translation is the empty string with the second item's font and size. Under the new ones HasTranslation rejects index 1, accepts index 0, and the entry holds "Back" with the first item's font, size, colour and id.

Now take choosenLanguage 3 with a list of only two items. Today detail [2] throws, and parsing ends there. Afterwards index 2 is not below the count of 2, so the English item at index 0 is used and the loop carries on to the next keyword. With choosenLanguage 2 and both items filled in, index 1 is returned at once and the entry is exactly what it is now.

The awkward corners need a decision each. If the selected item exists but is blank and English is blank too, I keep the selected item, which is today's result; swapping one empty text for another gains nothing. If the selected item is beyond the end, I take the English item even when its translation is empty, because one blank entry is better than a failed load. An empty list still throws, since there is nothing to read from it. A null item counts as untranslated, so it also leads to English if English has text.

I deliberately do not guard against an index below zero. A language id of 0 is not an untranslated keyword but a wrong id, and turning it silently into English would hide a caller's mistake; it keeps throwing as it does now. I also treat only null and empty strings as missing, not strings made of spaces, because someone may have entered a space on purpose. A translation left entirely empty on purpose will now show English, and that is the one trade-off I accept.

One thing to check is how APIUtility.GetString treats an item that has no "translation" key at all. It probably returns null or an empty string, and both count as missing here. If it throws instead, such an item fails as it does today, so nothing gets worse. The positional rule also remains: lists must still be ordered by language id, and the comment beside the choice should say so, now asking only for an English item as the minimum. The descriptions of the class, the language id and the parser need the same correction.

A test should feed one JSON text with four keywords: fully translated, blank in the selected language, too short for it, and blank in both. I would assert the translation, font, size, colour and language id for each, and that all four keywords are present. The same text should go through the download parser, the cached file and a switch from English, because agreement between those three is the point of sharing the code. A switch back to English should yield the English items throughout, and a switch to a complete language should show no fallback entries at all.

@@ -1,7 +1,8 @@
 /*
  * Loads translated strings, together with font, size and colour per keyword, from the language API
- * or from a cached JSON file under persistentDataPath. Only the selected language's entries are
- * kept, in a static dictionary keyed by keyword. Init picks the language from PlayerPrefs,
+ * or from a cached JSON file under persistentDataPath. Only one entry per keyword is kept, in a
+ * static dictionary keyed by keyword: the selected language's, or the English one where the
+ * selected language has no translation. Init picks the language from PlayerPrefs,
  * defaulting to English, and then requests the server JSON. The parser writes the raw text to disk
  * and records its version, and the callback swaps the parsed entries in, marks the manager
  * initialised and invokes the caller's action. If the request fails, the cached file is used when
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// A 1-based language id, used minus one as the index into each keyword's "detail" list and
-	/// into sprite arrays. Zero means it has not been read from PlayerPrefs yet.
+	/// into sprite arrays. Zero means it has not been read from PlayerPrefs yet. A keyword without
+	/// a translation in this language uses its English item, but this id stays as chosen.
 	/// </summary>
 	private int choosenLanguage;
 
@@ -159,8 +161,9 @@
 
 	/// <summary>
 	/// The raw text is written to jsonPath and its version saved before any entry is read. Each
-	/// keyword keeps only detail[choosenLanguage - 1], so with language 2 it takes detail[1]. A
-	/// duplicate keyword makes Dictionary.Add throw ArgumentException.
+	/// keyword keeps only detail[choosenLanguage - 1], so with language 2 it takes detail[1], or
+	/// the English item when that one is not translated. A duplicate keyword makes Dictionary.Add
+	/// throw ArgumentException.
 	/// </summary>
 	APIResponse GetLangJsonParser(string jsonText)
 	{
@@ -187,16 +190,7 @@
 			LanguageDictionaryData tempData = new LanguageDictionaryData ();
 			tempData.keyword = APIUtility.GetString (languageTemp, "keyword");
 			List<object> detail = languageTemp ["detail"] as List<object>;
-			// Every "detail" list must be ordered by language id and hold at least choosenLanguage
-			// items.
-			int indexChoosen = choosenLanguage - 1;
-			Dictionary<string, object> detailTemp = detail [indexChoosen] as Dictionary<string, object>;
-			tempData.languageID = APIUtility.GetInt (detailTemp, "id");
-			tempData.language = (EnumData.LanguageType)APIUtility.GetInt (detailTemp, "id");
-			tempData.translation = APIUtility.GetString (detailTemp, "translation");
-			tempData.fontNameText = APIUtility.GetString (detailTemp, "font");
-			tempData.fontSize = APIUtility.GetInt (detailTemp, "size");
-			tempData.fontColorHex = APIUtility.GetString (detailTemp, "color");
+			ReadLanguageDetail (tempData, detail);
 
 			response.languageData.Add (tempData.keyword, tempData);
 		}
@@ -268,14 +262,7 @@
 			LanguageDictionaryData tempData = new LanguageDictionaryData ();
 			tempData.keyword = APIUtility.GetString (languageTemp, "keyword");
 			List<object> detail = languageTemp ["detail"] as List<object>;
-			int indexChoosen = choosenLanguage - 1;
-			Dictionary<string, object> detailTemp = detail [indexChoosen] as Dictionary<string, object>;
-			tempData.languageID = APIUtility.GetInt (detailTemp, "id");
-			tempData.language = (EnumData.LanguageType)APIUtility.GetInt (detailTemp, "id");
-			tempData.translation = APIUtility.GetString (detailTemp, "translation");
-			tempData.fontNameText = APIUtility.GetString (detailTemp, "font");
-			tempData.fontSize = APIUtility.GetInt (detailTemp, "size");
-			tempData.fontColorHex = APIUtility.GetString (detailTemp, "color");
+			ReadLanguageDetail (tempData, detail);
 
 			tempLanguageData.Add (tempData.keyword, tempData);
 		}
@@ -335,14 +322,7 @@
 				LanguageDictionaryData tempData = new LanguageDictionaryData ();
 				tempData.keyword = APIUtility.GetString (languageTemp, "keyword");
 				List<object> detail = languageTemp ["detail"] as List<object>;
-				int indexChoosen = choosenLanguage - 1;
-				Dictionary<string, object> detailTemp = detail [indexChoosen] as Dictionary<string, object>;
-				tempData.languageID = APIUtility.GetInt (detailTemp, "id");
-				tempData.language = (EnumData.LanguageType)APIUtility.GetInt (detailTemp, "id");
-				tempData.translation = APIUtility.GetString (detailTemp, "translation");
-				tempData.fontNameText = APIUtility.GetString (detailTemp, "font");
-				tempData.fontSize = APIUtility.GetInt (detailTemp, "size");
-				tempData.fontColorHex = APIUtility.GetString (detailTemp, "color");
+				ReadLanguageDetail (tempData, detail);
 
 
 				tempLanguageData.Add (tempData.keyword, tempData);
@@ -359,6 +339,44 @@
 			//gagal refresh, ga ada data, harus panggil ulang json
 			Init (ReloadScene);
 		}
+	}
+	/// <summary>
+	/// Fills the entry from one item of the keyword's "detail" list. Translation, font, size,
+	/// colour and language id always come from the same item.
+	/// </summary>
+	private void ReadLanguageDetail(LanguageDictionaryData tempData, List<object> detail)
+	{
+		Dictionary<string, object> detailTemp = detail [GetDetailIndex (detail)] as Dictionary<string, object>;
+		tempData.languageID = APIUtility.GetInt (detailTemp, "id");
+		tempData.language = (EnumData.LanguageType)APIUtility.GetInt (detailTemp, "id");
+		tempData.translation = APIUtility.GetString (detailTemp, "translation");
+		tempData.fontNameText = APIUtility.GetString (detailTemp, "font");
+		tempData.fontSize = APIUtility.GetInt (detailTemp, "size");
+		tempData.fontColorHex = APIUtility.GetString (detailTemp, "color");
+	}
+
+	/// <summary>
+	/// Picks the chosen language's item, or the English one when the chosen language has no
+	/// translation. When both are blank, the chosen language's item is kept if there is one.
+	/// </summary>
+	private int GetDetailIndex(List<object> detail)
+	{
+		// Every "detail" list must be ordered by language id and hold at least the English item.
+		int indexChoosen = choosenLanguage - 1;
+		int indexEnglish = (int)EnumData.LanguageType.English - 1;
+		if (HasTranslation (detail, indexChoosen))
+			return indexChoosen;
+		if (HasTranslation (detail, indexEnglish) || indexChoosen >= detail.Count)
+			return indexEnglish;
+		return indexChoosen;
+	}
+
+	private bool HasTranslation(List<object> detail, int index)
+	{
+		if (index >= detail.Count)
+			return false;
+		Dictionary<string, object> detailTemp = detail [index] as Dictionary<string, object>;
+		return detailTemp != null && !string.IsNullOrEmpty (APIUtility.GetString (detailTemp, "translation"));
 	}
 	#region LANGUAGE LIBRARY TOOLS
 	/// <summary>
